The hours field for hibernate and drill accepts zero and negative numbers. Pressing the down arrow at 1, or typing "0" or "-3", gives a command with no time or negative time. The panel then shows zero or negative hours and energy, and those figures flow into the list totals. Both commands should never go below one hour, including when the hibernate command is built for sending.

For hibernate and drill, the panel reads one integer from `integerField`. `OnEditValues` parses it inside a try/catch and uses 1 when parsing fails. The same pattern reads hibernate's `time` again in `CreateCommand`. Anything that does parse is used as is. `DecrementVal` subtracts 1 from the field text without any floor and then calls `OnEditValues`, so the down arrow walks straight past 1 into 0 and negative numbers. Typed values such as "-3" go through the same way. The fallback of 1 for unreadable text suggests 1 is the intended minimum, but only unreadable text gets it.

Some example values show the effect. For a drill panel with "0", `c4.hoursTaken` becomes 0, so `estTimeCost` is 0 and the energy text is 0 × battery per hour. With "-3", the drill claims -3 hours and the energy line shows a negative cost. For hibernate, `time` becomes -3, and `hoursTaken` probably follows from it, so the same negative figures appear. `commandList.RecalculateStatistics()` then sums these, so one bad panel lowers the whole plan's time and energy. After the fix, "0", "-3" and "abc" all become 1, and 1 is written back into the field. "5" stays 5.

I want one rule for "a whole number of at least 1" and I want it in one place. The panel estimate in `OnEditValues` and the hibernate command built in `CreateCommand` must agree. At the moment the same try/catch is copied three times, and a floor added to only some of the copies would let the estimate and the sent command differ. So I put a small private helper beside `OnEditValues` that uses `int.TryParse` and returns 1 for failed parses and for values below 1. The three try/catch blocks then call it. `TryParse` rejects exactly the inputs that made `int.Parse` throw here, including overflow and null text, so unreadable text still becomes 1 as before. I could clamp inside `DecrementVal` instead, but that would miss typed values. It would also wrongly floor the vector field, which shares the arrows and may legitimately go negative.

Drill's `CreateCommand` path copies `estTimeCost`, so it gets the floor through `OnEditValues`. Hibernate parses the field again, which is why that copy needs the helper too. Because `OnEditValues` writes the clamped value back to the field, the down arrow at 1 now gives "0", which is immediately shown as "1" again. The next `int.Parse` in `IncrementVal` therefore still sees valid text. Inspect and the vector-based types are untouched. The drill comment that says `estTimeCost` equals the entered number is no longer exact, and the `OnEditValues` summary should mention the new floor, so I correct both.

A test should set the integer field of a drill panel to "0" and of a hibernate panel to "-2", then call `OnEditValues`. It should check that `estTimeCost` is 1 for the drill panel and that both fields read "1". A second check should confirm that "abc" still becomes 1 and that "4" stays 4.

@@ -135,9 +135,22 @@
 	}
 
 	/// <summary>
+	/// Reads a whole number of at least 1 from the text. Text that fails to parse, and any value
+	/// below 1, gives 1, so hibernate and drill never take zero or negative hours.
+	/// </summary>
+	private int ParseAtLeastOne(string text) {
+		int val;
+		if (!int.TryParse(text, out val) || val < 1) {
+			return 1;
+		}
+		return val;
+	}
+
+	/// <summary>
 	/// Copies the field values into a throwaway command of the current type, reads its costs, then
 	/// writes the values back so the fields show what was used. A vector value of 3.7 becomes 3
-	/// through the int cast, and hibernate or drill text that fails to parse becomes 1. The panel's
+	/// through the int cast, and hibernate or drill text that fails to parse or is below 1 becomes
+	/// 1. The panel's
 	/// cost line shows hours times battery per hour, so 3 × 2.5 shows 7.5. The list is recalculated
 	/// last.
 	/// </summary>
@@ -154,11 +167,7 @@
 				break;
 			case RoverCommandType.HIBERNATE:
 				RoverHibernateCommand c2 = new RoverHibernateCommand();
-				try {
-					c2.time = int.Parse(integerField.text);
-				} catch {
-					c2.time = 1;
-				}
+				c2.time = ParseAtLeastOne(integerField.text);
 				estUploadCost = c2.bandwidthNeeded;
 				estBatteryEnergyCost = c2.batteryEnergyCostPerHour;
 				estTimeCost = c2.hoursTaken;
@@ -175,13 +184,9 @@
 				break;
 			case RoverCommandType.DRILL:
 				RoverDrillCommand c4 = new RoverDrillCommand();
-				try {
-					// For drill, the integer field sets the hours directly, so estTimeCost equals
-					// the entered number.
-					c4.hoursTaken = int.Parse(integerField.text);
-				} catch {
-					c4.hoursTaken = 1;
-				}
+				// For drill, the integer field sets the hours directly, so estTimeCost equals
+				// the entered number, raised to 1 when it is below 1 or fails to parse.
+				c4.hoursTaken = ParseAtLeastOne(integerField.text);
 				estUploadCost = c4.bandwidthNeeded;
 				estBatteryEnergyCost = c4.batteryEnergyCostPerHour;
 				estTimeCost = c4.hoursTaken;
@@ -253,11 +258,7 @@
 			case RoverCommandType.HIBERNATE:
 				RoverHibernateCommand c2 = new RoverHibernateCommand();
 				c2.hoursTaken = estTimeCost;
-				try {
-					c2.time = int.Parse(integerField.text);
-				} catch {
-					c2.time = 1;
-				}
+				c2.time = ParseAtLeastOne(integerField.text);
 				Debug.Log("Creating Hibernate Command with values: " + c2.time);
 				return c2;
 			case RoverCommandType.DATA_CAPTURE:
